A temporary animation state can only finish when its time runs out. Code that wants to interrupt one, say when a stun is broken early, has to wait, and any state it requests meanwhile is held back too. Callers should be able to end a temporary state at once, landing on the latest state requested during it or else the one from before, and be told whether there was one to end. A timer left over from a finished temporary state must no longer cut short a later one. Overlapping temporary states still end together at the earliest expiry, and the state-changed event still stays silent on the return.

The only route out of a temporary state today is the coroutine TemporaryStateStop. It waits for the given time when that is above zero, then, if a temporary state is in effect, copies beforeTmpAnimState back into animState, clears it and calls SetAnimatorFields. Nothing public performs that return. A caller that knows the temporary state is no longer wanted has no way to say so.

SetState does not help either. While beforeTmpAnimState is set, it stores the new state there and leaves the Animator for later. That is a sensible rule, because a routine state change should not stamp on a short reaction, and I want to keep it. EntityView, for one, calls SetState with speed 1.0f and specialId -1, and such calls should go on behaving as they do. What is missing is a separate, deliberate way to say that the temporary state is over now.

So I add a public EndTemporaryState that does exactly what the timer does at expiry. Since SetState already keeps the saved state up to date, a caller who wants to interrupt and move on calls SetState and then EndTemporaryState, and the new state shows at once. I don't give the method a target state of its own, as that would be a second way of doing what SetState does. It returns true when it ended something and false when nothing was in effect, so calling it speculatively is harmless.

Ending early exposes a weakness in the timers. Each SetTemporaryState call starts its own coroutine, and on waking the coroutine asks only whether some temporary state is in effect, not whether it is the one it was started for. If a three second state is ended after one second and another begins straight away, the old timer would wake and end the newcomer. Early ending would make that common, so the two have to be handled together.

The weakness is reachable even now. Suppose temporary states of 1 and 5 seconds are both set at time 0. At 1 second the first timer restores the saved state. At 2 seconds a caller sets a new temporary state for 10 seconds, which should last until 12. Under the present lines the leftover 5 second timer wakes at 5, finds a temporary state in effect and ends it after only 3 seconds.

I considered keeping the Coroutine handle and stopping it. With overlapping calls there can be several, so I would need a list, or I would have to let the newest call replace the older timers. The latter changes a rule the comment in SetTemporaryState states plainly: the earliest expiry ends everything set so far. A counter of ended temporary states is smaller and keeps that rule. Each timer notes the count when it starts and acts only if the count is unchanged on waking. Overlapping timers within one period share a count, so the earliest still wins and the others then find themselves stale.

The count is read inside the coroutine rather than passed in, so the protected signature of TemporaryStateStop stays as it is for any subclass that may use it. This is safe because Unity runs a coroutine up to its first yield within the StartCoroutine call, so the value read is the one current when the temporary state was set. With a time of 0 or less there is no yield, the counts match, and the state is restored immediately, as before. In the overlapping example the 5 second timer holds 0 while the count is 1 after the first expiry, so it does nothing, and the 10 second state runs to 12.

For early ending, take state 1 with a temporary state 5 set for 3 seconds, and a SetState to 2 after one second. Today the Animator keeps showing 5 until the 3 second mark and only then gets 2. With EndTemporaryState called right after SetState, it gets 2 at the one second mark and the call returns true. The timer then wakes at 3 seconds holding 0 against a count of 1 and leaves everything alone. Without the SetState call, the saved state would come back instead, which is probably 1 here.

The return does not raise onStateChanged today, and I keep early ending consistent with that and say so in its summary. Having EndTemporaryState called from the coroutine leaves one place that restores the state, so the two paths cannot drift apart. The counter goes up before SetAnimatorFields runs, so if an override of it ever started another temporary state, that one would get a fresh count. There is a useful side effect as well: Unity stops coroutines when a GameObject is deactivated, which can leave a temporary state with no timer, and the new method gives callers a way out of that.

Tests should pin down four things. Ending early applies the saved state, or the last one given to SetState, and returns true; a second call returns false and changes nothing. A leftover timer does not end a later temporary state, both after an early end and after an overlapping expiry. Two overlapping states still finish at the shorter time. A time of 0 still restores at once, and onStateChanged stays quiet on every one of these returns.

@@ -53,6 +53,11 @@
         /// </summary>
         protected AnimState? beforeTmpAnimState;
 
+        /// <summary>
+        /// Number of temporary states ended so far; a timer started under a lower number is stale.
+        /// </summary>
+        private int endedTemporaryStates;
+
         private float attackShuffleFloat;
 
         private Dictionary<string, object> propertyToValue = new Dictionary<string, object>();
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// Sets the state temporarily and after the specified time back to previous state.
+        /// Use <see cref="EndTemporaryState"/> to go back sooner.
         /// </summary>
         /// <param name="state">New id of state.</param>
         /// <param name="specialId">Subid of the state.</param>
@@ -104,8 +110,30 @@
 
             SetInstantState(state, specialId, speed);
             // Each call starts its own coroutine; the earliest one to expire restores the state
-            // and ends all the temporary states set so far.
+            // and ends all the temporary states set so far. The remaining ones are then stale and
+            // do not affect temporary states set later.
             StartCoroutine(TemporaryStateStop(time));
+        }
+
+        /// <summary>
+        /// Ends the temporary state now, without waiting for its time to run out. Goes back to the
+        /// state from before it, or to the last one passed to <see cref="SetState"/> during it.
+        /// As when the time runs out, onStateChanged is not raised.
+        /// </summary>
+        /// <returns><c>true</c> if a temporary state was ended; <c>false</c> if there was none.</returns>
+        public bool EndTemporaryState()
+        {
+            if (!IsTemporaryState)
+            {
+                return false;
+            }
+
+            animState = beforeTmpAnimState.Value;
+            beforeTmpAnimState = null;
+            // Makes the timers still running for the ended state stale.
+            endedTemporaryStates++;
+            SetAnimatorFields();
+            return true;
         }
 
         /// <summary>
@@ -125,7 +153,8 @@
             animState = new AnimState(state, specialId, speed);
 
             // During a temporary state, the new state only replaces the saved one and is applied
-            // when the temporary state ends; onStateChanged is not raised in that case.
+            // when the temporary state ends, by its timer or by EndTemporaryState; onStateChanged
+            // is not raised in that case.
             if (beforeTmpAnimState != null)
             {
                 beforeTmpAnimState = animState;
@@ -223,6 +252,10 @@
 
         protected IEnumerator TemporaryStateStop(float time)
         {
+            // StartCoroutine runs this step at once, so the number is the one current when the
+            // temporary state was set.
+            int endedAtStart = endedTemporaryStates;
+
             // With a time of 0 or less, the state is restored on the first coroutine step, with no
             // wait.
             if (time > 0)
@@ -230,12 +263,11 @@
                 yield return new WaitForSeconds(time);
             }
 
-            // Skips if a previous coroutine has already restored the state.
-            if (IsTemporaryState)
-            {
-                animState = beforeTmpAnimState.Value;
-                beforeTmpAnimState = null;
-                SetAnimatorFields();
+            // Skips if the temporary state of this timer has already ended, even when a later one
+            // is in effect by now.
+            if (endedAtStart == endedTemporaryStates)
+            {
+                EndTemporaryState();
             }
         }
 
